When a control is about to be destroyed, the navigation handlers are told one after another so each can drop its cached references. If one of them throws, every handler after it is never told and keeps pointing at a dead control, and the game's own destruction can be lost too. One handler's failure should stay its own: the others still release in the same order, destruction proceeds, and the failure is logged with the control's UID.

The prefix calls eighteen static Destroying methods in a plain sequence, with nothing between them that stops an exception. The comment above the calls says each handler is called for every destroyed control, in this order, but that only holds while none of them throws. The first exception leaves the method and the rest of the sequence is abandoned. The header comment gives the purpose of the hook as letting each handler drop cached references before destruction runs, so a handler that is skipped is exactly the failure this class exists to prevent.

The summary on Prefix has the same blind spot. It says a void prefix never skips the native method, so destruction still proceeds. That is right for a normal return, since there is no bool result to veto the call. An exception escaping a Harmony prefix is different: the patched body is left before the original is reached. One faulty handler can therefore cost the game its own cleanup as well as leaving later handlers stale.

Take uid=42, with CustomShopNavigationHandler.Destroying throwing. At present the seven handlers before it have run, and the ten from ChatNavigationHandler to ProductFilterHandler never hear about the control. With each call contained, those ten are called as usual, the prefix returns normally, and one line beginning "Handler failed for destruction uid=42:" is logged with the exception. When nothing throws, the same eighteen calls happen in the same order and no extra line is logged.

A single try around the whole sequence would be smaller and would protect the native destruction, but the handlers after the faulty one would still be skipped, which is the worse half of the problem. A Harmony finalizer has the same limit and comes too late to resume the sequence. So the boundary has to sit around each call. I put it in one small Release method rather than writing eighteen try blocks, and keep the list of handlers readable where it is. Each call passes a lambda that takes the control as its argument instead of capturing it, so the compiler can cache the delegates and a destruction does not allocate a fresh set. A lambda also leaves the handlers' exact signatures alone, where a method group would demand a void return.

Catching System.Exception is broad, but this is a boundary where a failure in one screen's state must not reach the others or the game. The cost is that the exception no longer surfaces by itself, so the full exception goes into the message, and its stack trace should point to the handler at fault. I use the existing Handler category and ControlLifetime tag. Whether DebugLogger.Log writes in every configuration still has to be checked; if it is silent outside a debug mode, these failures would be too. The System types are written with their namespace, as the Il2CppSystem dictionary type probably already is for clarity, which avoids clashes with game types.

A handler that throws halfway through may still hold part of its own state; containment does not repair that, and the log is what leads to it. A test should make a handler in the middle throw and check that the later ones are still called in order, that the prefix returns without an exception, and that the logged message carries the UID. Throwing from the first and the last handler covers the ends. Both comments that describe this behaviour need to mention the failing case.

@@ -1,7 +1,8 @@
 /*
  * Hooks the native controller's control destruction and, before it runs, looks up the control by
  * UID and passes it to each stateful navigation handler's Destroying method so each can drop
- * cached references to it. A UID that is unknown or maps to null is only logged.
+ * cached references to it. A UID that is unknown or maps to null is only logged. A handler that
+ * throws is logged too, and neither the other handlers nor the destruction are held up by it.
  */
 using HarmonyLib;
 using Il2CppNVLMaker;
@@ -11,8 +12,8 @@
     [HarmonyPatch(typeof(Controller), nameof(Controller.OnDestroyControl))]
     internal static class ControlLifetimeHandler {
         /// <summary>
-        /// A void prefix never skips the native method, so destruction still proceeds after the
-        /// handlers run.
+        /// A void prefix skips the native method only by throwing, and Release contains handler
+        /// exceptions, so destruction still proceeds after the handlers run.
         /// </summary>
         [HarmonyPrefix]
         private static void Prefix(Controller __instance, int uid) {
@@ -30,24 +31,38 @@
 
             // Each handler is called for every destroyed control, in this order, and has to ignore
             // controls it does not own, as ChatNavigationHandler does through IsAnchor.
-            WarehouseCapacityNavigationHandler.Destroying(control);
-            EndingSummaryNavigationHandler.Destroying(control);
-            FreeDailyReportNavigationHandler.Destroying(control);
-            FreeWeeklyReportNavigationHandler.Destroying(control);
-            FreeResearchNavigationHandler.Destroying(control);
-            HarvestReportNavigationHandler.Destroying(control);
-            InitialShopDetailsNavigationHandler.Destroying(control);
-            CustomShopNavigationHandler.Destroying(control);
-            ChatNavigationHandler.Destroying(control);
-            ReplayNavigationHandler.Destroying(control);
-            MarketChartNavigationHandler.Destroying(control);
-            NewsTrendNavigationHandler.Destroying(control);
-            OutingCityNavigationHandler.Destroying(control);
-            WeeklyStarNavigationHandler.Destroying(control);
-            WeekendNavigationHandler.Destroying(control);
-            TalentMarketNavigationHandler.Destroying(control);
-            OutingGameNavigationHandler.Destroying(control);
-            ProductFilterHandler.Destroying(control);
+            Release(uid, control, c => WarehouseCapacityNavigationHandler.Destroying(c));
+            Release(uid, control, c => EndingSummaryNavigationHandler.Destroying(c));
+            Release(uid, control, c => FreeDailyReportNavigationHandler.Destroying(c));
+            Release(uid, control, c => FreeWeeklyReportNavigationHandler.Destroying(c));
+            Release(uid, control, c => FreeResearchNavigationHandler.Destroying(c));
+            Release(uid, control, c => HarvestReportNavigationHandler.Destroying(c));
+            Release(uid, control, c => InitialShopDetailsNavigationHandler.Destroying(c));
+            Release(uid, control, c => CustomShopNavigationHandler.Destroying(c));
+            Release(uid, control, c => ChatNavigationHandler.Destroying(c));
+            Release(uid, control, c => ReplayNavigationHandler.Destroying(c));
+            Release(uid, control, c => MarketChartNavigationHandler.Destroying(c));
+            Release(uid, control, c => NewsTrendNavigationHandler.Destroying(c));
+            Release(uid, control, c => OutingCityNavigationHandler.Destroying(c));
+            Release(uid, control, c => WeeklyStarNavigationHandler.Destroying(c));
+            Release(uid, control, c => WeekendNavigationHandler.Destroying(c));
+            Release(uid, control, c => TalentMarketNavigationHandler.Destroying(c));
+            Release(uid, control, c => OutingGameNavigationHandler.Destroying(c));
+            Release(uid, control, c => ProductFilterHandler.Destroying(c));
+        }
+
+        /// <summary>Runs one handler's release and logs its failure instead of passing it on.</summary>
+        private static void Release(int uid, SerializableControl control,
+            System.Action<SerializableControl> destroying) {
+            try {
+                destroying(control);
+            } catch (System.Exception ex) {
+                DebugLogger.Log(
+                    LogCategory.Handler,
+                    "ControlLifetime",
+                    $"Handler failed for destruction uid={uid}: {ex}"
+                );
+            }
         }
     }
 }
